The configuration manager only lets callers read or save a section through the default provider or through a provider they name. It offers no way to find out which provider names are configured, whether a given name exists, or which provider is the default. A caller that passes an unknown name gets a KeyNotFoundException only at the point of reading or saving. Callers that pick a provider from user input or from their own settings need a way to check a name first and to list the available providers. Reading the default provider name should work whether or not the configuration section has been loaded yet.

Today ConfigManager exposes four static entry points: GetSection and SaveSection, each with one overload for the default provider and one that takes a provider name. The named overloads index the Providers property directly. That property calls GetProviders on every access and returns an IDictionary<string, ConfigProvider>. An unknown name therefore makes the indexer throw KeyNotFoundException before anything is read or saved, as the comment in the named GetSection already says. Nothing public lets a caller ask the same dictionary whether a name is there. The Providers property is private, and DefaultProvider is an instance member on a class whose single instance is private.

This is a real gap in what the class is for. Its job is to route section reads and writes to a provider, and half of its public surface takes a provider name. A caller choosing that name has no way to validate it, enumerate the choices, or learn which provider the unnamed overloads use. The only workaround is to call GetSection with the name and catch KeyNotFoundException. That is clumsy, and it cannot tell a missing provider apart from a KeyNotFoundException raised inside the provider's own GetSection.

I want three small public statics alongside the existing ones. HasProvider takes a name and answers whether the named overloads would accept it. ProviderNames lists the configured names. DefaultProviderName gives the name used by the overloads without a provider argument. All three go through the same private instance, and HasProvider and ProviderNames use the same Providers property that the named overloads use, so they answer against exactly the dictionary that GetSection and SaveSection index. Because Providers calls GetProviders on every access, there is no second copy that could drift out of step.

I considered changing the named overloads so that an unknown name throws something more descriptive, such as a ProviderException with the name in its message. But callers may already catch KeyNotFoundException, and the exception type is part of what they get today. A query method leaves the existing behaviour alone and still lets a caller avoid the exception. I also considered a try-style overload of GetSection, but that would double the surface for each operation. A single name check covers reads and saves alike.

For ProviderNames I return a fresh List<string> built from the dictionary's Keys. Returning the Keys collection itself would hand out a view of whatever GetProviders returns, and if that dictionary is shared inside ManagerBase, which is probably the case, a caller could not safely hold on to it. A copy costs little, because provider lists are short, and the doc comment says that changing the list does not affect the manager. The order of the names is whatever order the dictionary enumerates. I do not promise any order.

HasProvider returns false for a null or empty name instead of passing it to ContainsKey. ContainsKey on a standard dictionary throws ArgumentNullException for null. For a method whose whole purpose is to answer yes or no about a name, false is the honest answer, since no provider can be registered under an empty name. Otherwise the answer is exactly ContainsKey, so it uses the same key comparison as the indexer in GetSection and SaveSection. Whether that comparison is case sensitive depends on how GetProviders builds its dictionary, which I still have to check. Either way, HasProvider and the indexer agree.

DefaultProviderName needs one supporting change. The DefaultProvider override reads ConfigManager.handler, the raw static field, while ProvidersSettings goes through the Handler property, which loads the "telerik/framework" section on demand. Today DefaultProvider is probably only called by ManagerBase after ProvidersSettings has already loaded the handler, so the field is set by then. A public static that forwards to DefaultProvider can be called first, though, and would then dereference a null field. I route DefaultProvider through Handler, as ProvidersSettings does. When the section is already loaded, the result is identical. When it is not yet loaded, the section is now loaded instead of failing.

If the configuration has no "telerik/framework" section at all, Handler stays null. Then DefaultProviderName still fails with a NullReferenceException on SitefinityConfiguration, just as ProvidersSettings does today. Building the provider dictionary probably fails the same way, so ProviderNames and HasProvider would too. I do not change that, because a missing framework section is a broken installation, not a question of which provider to use. Adding a guard for it would be a separate decision.

Here is an example. Suppose the section configures two providers, "Default" and "Database", with "Default" as the default provider. Today GetSection<ControlsConfig>("Database") returns the section from the second provider. GetSection<ControlsConfig>("Archive") throws KeyNotFoundException, and there is no way to ask beforehand. With the new members, HasProvider("Database") is true and HasProvider("Archive") is false. HasProvider(null) is false rather than an exception. ProviderNames holds "Default" and "Database". DefaultProviderName is "Default". GetSection<ControlsConfig>("Archive") still throws KeyNotFoundException exactly as before. Existing callers of the parameterless GetSection and SaveSection, and of Handler, see no difference.

The comments need to follow. The header comment describes the static entry points as reading and saving only, so I extend it to mention that callers can discover the configured providers and the default. The comment in the named GetSection mentions the KeyNotFoundException, so I point it at HasProvider as the way to check first, and I add the same note to the named SaveSection, which has the same behaviour but no comment. The comment on Providers says the class keeps no copy of the result. I extend it to say that this is why the new queries always agree with the named overloads. The DefaultProvider getter gets a short comment explaining that it now goes through Handler.

A test should pin down several things. Every entry in ProviderNames satisfies HasProvider. DefaultProviderName is one of the ProviderNames. HasProvider returns false for null, for an empty string and for a name that is not configured. Modifying the list returned by ProviderNames does not change what a second call returns. The existing tests that call the parameterless GetSection and SaveSection, and that assert Handler is not null, should keep passing unchanged. A test that reads DefaultProviderName as its very first access to the manager would cover the path where the handler has not yet been loaded. Since the handler is a static that lives for the whole test run, that test only proves something if it runs first or in a fresh domain. I will note that rather than rely on test order.

@@ -4,6 +4,8 @@
  * and each static call forwards to it. The provider settings and the default provider name come
  * from a configuration section that the Handler property loads on demand and keeps in a static
  * field. Sections are cached by the providers, not here.
+ * Callers can also ask which providers are configured and which one is the default, so that a
+ * provider name can be checked before it is passed to the overloads that take one.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -45,7 +47,8 @@
         public static TSection GetSection<TSection>(string providerName) where TSection : ConfigSection, new()
         {
             // An unknown provider name makes the dictionary indexer throw KeyNotFoundException
-            // before any section is read.
+            // before any section is read. HasProvider tells beforehand whether the name is
+            // configured.
             return instance.Providers[providerName].GetSection<TSection>();
         }
 
@@ -65,15 +68,65 @@
         /// <param name="providerName">Name of the provider.</param>
         public static void SaveSection(ConfigSection section, string providerName)
         {
+            // As in GetSection, an unknown provider name throws KeyNotFoundException; use
+            // HasProvider to check the name first.
             instance.Providers[providerName].SaveSection(section);
         }
+
+        /// <summary>
+        /// Determines whether a provider with the specified name is configured.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        /// <returns>
+        /// true if the overloads that take a provider name accept <paramref name="providerName"/>;
+        /// false if it is null, empty or not configured.
+        /// </returns>
+        public static bool HasProvider(string providerName)
+        {
+            if (string.IsNullOrEmpty(providerName))
+            {
+                return false;
+            }
+            return instance.Providers.ContainsKey(providerName);
+        }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets the names of all configured providers.
+        /// </summary>
+        /// <remarks>
+        /// The names are copied into a new list on every call, so changing the list does not
+        /// affect the providers of the manager. No particular order is guaranteed.
+        /// </remarks>
+        public static IList<string> ProviderNames
+        {
+            get
+            {
+                return new List<string>(instance.Providers.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the provider used by the overloads that take no provider name.
+        /// </summary>
+        public static string DefaultProviderName
+        {
+            get
+            {
+                return instance.DefaultProvider;
+            }
+        }
+
         #endregion
 
         private IDictionary<string, ConfigProvider> Providers
         {
             get
             {
-                // Calls GetProviders on every access; this class keeps no copy of the result.
+                // Calls GetProviders on every access; this class keeps no copy of the result,
+                // so ProviderNames and HasProvider always agree with the named overloads.
                 return this.GetProviders();
             }
         }
@@ -82,7 +135,9 @@
         {
             get
             {
-                return ConfigManager.handler.SitefinityConfiguration.DefaultProvider;
+                // Goes through Handler like ProvidersSettings, so the default provider name can
+                // be read before anything else has loaded the configuration section.
+                return ConfigManager.Handler.SitefinityConfiguration.DefaultProvider;
             }
         }
 
